The additional journal entries table records the balancing line's debit and credit only in local currency. When the original posting is in a foreign currency, the row says nothing about the original amount or which currency it was in. Give each record room for the balancing line's foreign currency debit, credit and currency code, so that it can be reconciled with the journal entry without recalculating from exchange rates.

The mapping comment pairs the balancing line's fields with the journal entry properties they hold: `BJELineNum`, `BJEAcctCode`, `BJEDebit` from `JournalEntries.Debit` and `BJECredit` from `JournalEntries.Credit`. In SAP Business One, `Debit` and `Credit` on a journal entry line are local currency amounts. The foreign currency side lives in separate line properties, `FCDebit`, `FCCredit` and `FCCurrency`, and nothing in the mapping covers them. The field list ends with `BJECreditField`, so a record of a foreign currency posting loses that part of the line.

Take a balancing line that debits 100 USD in a company whose local currency is EUR, posted at a rate that gives 90 EUR. Under the present definition the row can hold 90 in `BJEDebit`, and neither the 100 nor the USD has a column. With the new fields, `BJEFCDebit` can hold 100 and `BJEFCCurrency` can hold USD, while `BJEDebit` still holds 90. For a purely local posting of 90 EUR there is no foreign amount to store, so the three new columns carry nothing useful and `BJEDebit` alone describes the line.

I considered storing an exchange rate instead, but a rate would force every reader to recalculate the amount and accept rounding differences, and it would still not name the currency. Changing `BJEDebit` and `BJECredit` to hold foreign amounts is worse, because it would alter the meaning of values already saved. Separate columns that copy the source properties directly fit the existing mapping. I keep debit and credit as two fields, as the local pair does, so that no sign convention is needed. Both use `db_Float` with `st_Price`, the same as `BJECreditField`, so local and foreign amounts are stored with the same kind of precision. The currency is a `db_Alpha` field with `EditSize` 3, which matches the length of a currency code in Business One.

The new fields go after `BJECreditField`, and the mapping comment gets its new lines in the same order, so the existing fields keep their names and positions. None of the three is mandatory, so code that writes rows without them should keep working. The description at the top of the file also has to mention the foreign currency values, since it lists what the balancing line records. The code that fills these rows probably lives elsewhere and has to set the new columns before they carry data. I also still have to check that the installer adds missing fields to a table that already exists, because otherwise only new installations would get them.

A test should pin down that the header field list contains `BJEFCDebit`, `BJEFCCredit` and `BJEFCCurrency` with these types and sizes, and that they follow `BJECredit`. An installation check against an existing company database should confirm that old rows keep their `BJEDebit` and `BJECredit` values.

@@ -2,7 +2,8 @@
  * Defines a standalone master-data user object. Each row records a journal entry reference (type,
  * transaction id and line number), the base document it came from, the document line's item,
  * quantity, price, warehouse and total, and a balancing journal entry line with its account, debit
- * and credit. The mapping comment below pairs each field with the journal entry property it is
+ * and credit, plus the foreign currency debit, credit and currency code of that same line. The
+ * mapping comment below pairs each field with the journal entry property it is
  * meant to hold. CreateUDOTable combines the fields from CreateFieldsForHeaderTable with the empty
  * list from CreateFindColumnsList to build a bott_MasterData table, registered under a single
  * literal name and code, with logging and archiving enabled. SetChildTables adds no lines table,
@@ -33,6 +34,9 @@
 //BJEAcctCode - JournalEntries.ShortName
 //BJEDebit - JournalEntries.Debit
 //BJECredit - JournalEntries.Credit
+//BJEFCDebit - JournalEntries.FCDebit
+//BJEFCCredit - JournalEntries.FCCredit
+//BJEFCCurrency - JournalEntries.FCCurrency
 
     [TableInstall]
     public class AdditionalJournalEntriesTable : UDOManager
@@ -262,6 +266,33 @@
                 SubType = BoFldSubTypes.st_Price,
             };
             childFieldsList.Add(BJECreditField);
+            //BJEFCDebit - JournalEntries.FCDebit
+            IUDOField BJEFCDebitField = new UDOTableField
+            {
+                Name = "BJEFCDebit",
+                Description = "BJE FC Debit",
+                Type = BoFieldTypes.db_Float,
+                SubType = BoFldSubTypes.st_Price,
+            };
+            childFieldsList.Add(BJEFCDebitField);
+            //BJEFCCredit - JournalEntries.FCCredit
+            IUDOField BJEFCCreditField = new UDOTableField
+            {
+                Name = "BJEFCCredit",
+                Description = "BJE FC Credit",
+                Type = BoFieldTypes.db_Float,
+                SubType = BoFldSubTypes.st_Price,
+            };
+            childFieldsList.Add(BJEFCCreditField);
+            //BJEFCCurrency - JournalEntries.FCCurrency
+            IUDOField BJEFCCurrencyField = new UDOTableField
+            {
+                Name = "BJEFCCurrency",
+                Description = "BJE FC Currency",
+                EditSize = 3,
+                Type = BoFieldTypes.db_Alpha
+            };
+            childFieldsList.Add(BJEFCCurrencyField);
 
             return childFieldsList;
         }
